The pet save remembers only the last quit time, so once the first run has passed there is no way to tell how long the player has had the pet, how often the game was opened or how long it was played. We want the pet's adoption moment, the number of game starts and the total play time kept in the save. The game should be able to ask for the pet's age in days, and the debug dump should list these values. Older saves must still load and gain sensible values. A crash should lose at most the play time since the last status update.

Today the class keeps name, sound setting, sleep state, scene and one timestamp, `s_m_lastQuitTime`. That timestamp is overwritten by `RecordStatusTime` on every status tick, every trip to the background and on quit. The only thing the program learns about history is `s_m_firstTime`, which is true only when `LoadConfig` returned null. On the second run it is false and nothing says when the pet arrived. Features like "your pet is 12 days old" or a play-time readout have nothing to read from, and the session hooks `GameStart`, `GameQuit`, `GameActive` and `GameInactive` already mark every boundary that such figures need.

I keep this in the same save rather than starting a new one, because this class already owns the session region and the `pi` file. The new data is three extra keys: "adoptTime", "sessions" and "playSeconds". Existing keys keep their names and formats. A save written by the current code simply lacks the new keys and is read with defaults. The class comment lists the stored keys, so it has to list the three new ones too.

Reading is the part that pushes me to restructure `ReLoad`. The lastQuitTime parse is an inline `TryParseExact` with an if/else, and I need the same logic for adoptTime. I pull it into a `ParseTime(saved, key, fallback)` helper and call it twice. For lastQuitTime the fallback stays `DateTime.Now`, so that read behaves exactly as before. The helper keeps the same null check on the `GetString` result, the same `TIME_FORMAT` and the same `DateTimeStyles.None`.

For the counters I only rely on `DB.DBJsonStorage.GetString`, because that is the typed getter this file already calls for text. I do not know whether the storage class has numeric getters. So I store the session count and the seconds as invariant-culture strings, the same way lastQuitTime is already a string. I parse them back with `int.TryParse` and `double.TryParse` under `CultureInfo.InvariantCulture`, so a device with a comma decimal separator cannot corrupt the value. The seconds use the "R" round-trip format so nothing is lost between saves. Negative, NaN or infinite values from a hand-edited or damaged file fall back to 0 or are clamped with `Math.Max`.

The adoption fallback needs some thought. On a true first run `saved` is null, `s_m_lastQuitTime` becomes now, and adoptTime falls back to that, which is exactly the adoption moment. `GameStart` then writes it. On an old save without the key, the earliest moment the save itself can vouch for is its lastQuitTime. That is still too late, but it is earlier than now. So adoptTime falls back to the freshly parsed `s_m_lastQuitTime`, which means lastQuitTime must be read first. For example, an old save with lastQuitTime "2024-05-03 20:15:00" and no adoptTime loads with adoptTime 2024-05-03 20:15:00. On 2024-05-10 `PetAgeDays` reports 7, and from then on the value is saved and stays fixed.

`PetAgeDays` compares calendar dates, `DateTime.Now.Date - s_m_adoptTime.Date`, so the adoption day itself is day 0 and the value ticks over at midnight rather than 24 hours after the exact adoption time. That matches how a player thinks about "days with the pet". If the clock is set back before the adoption day the difference is negative, and I clamp it to 0 rather than show a negative age. I also expose `AdoptTime` itself for anything that wants to show a date.

Session counting belongs in `GameStart`. The program calls it once per launch during init, and it already exists to write the save so the next run is no longer the first. It now increments `s_m_sessionCount`, opens the play-time window and then saves, so a launch that crashes right away still counts. Its summary comment gains those two duties.

Play time is where I have to choose between accumulating only at quit and accumulating continuously. Adding the elapsed time only in `GameQuit` and `GameInactive` would be simple. But mobile games are often killed without a clean quit, and then a whole session would vanish. `RecordStatusTime` already runs on every status tick and saves, so it is the natural place to fold the running window into the total. A private `AddPlayTime(now)` adds `now - s_m_sessionStart` to `s_m_totalPlaySeconds` when a session is running, then moves `s_m_sessionStart` to `now`. `RecordStatusTime` takes `DateTime.Now` once and uses that same value for both the play-time cut and `s_m_lastQuitTime`, so the two never disagree by a few ticks. A crash then loses at most one status interval.

Take a session started at 10:00:00, one status tick at 10:00:10, then a quit at 10:00:25. The current code adds nothing anywhere and only lastQuitTime changes. The new code adds 10 seconds at the tick and 15 at the quit, so "playSeconds" reads 25. Because the window start moves forward at each tick, nothing is counted twice.

The running window is runtime-only state: `s_m_sessionStart` and `s_m_sessionRunning`. Those two are not saved. `GameQuit` and `GameInactive` call `RecordStatusTime` as before, which flushes the time, and then mark the session as stopped. Time spent in the background is therefore not play time. `GameActive` used to be empty, with a comment saying there is nothing to record. It now restarts the window, so that comment becomes false and gets reworded. The note that the status controller applies the time away itself stays true. If `GameActive` arrives while a session is already running, for instance a focus event right after start, I return early. Otherwise resetting the start would throw away the seconds since the last flush.

Clock jumps are the remaining edge case. If the device time moves backwards, `now - s_m_sessionStart` is negative. `AddPlayTime` ignores a non-positive span but still moves the window start to `now`, so counting continues normally from the new clock. The `TotalPlayTime` property reports the saved total plus the positive part of the running window. It gives a live value without forcing a save on every read.

`GetString` feeds the debug log, and the task asks for the new values there. It gains a line with the adoption time and session count, and a line with the total play time. That is the one caller-visible difference in existing output. The earlier lines of the dump stay as they are, with the new lines appended after LastGameQuitTime. `ReLoad` resets the stored counters from disk but leaves the runtime window alone, which is fine: the window only holds unflushed seconds since the last flush.

A test should pin down several things. A null save gives adoptTime equal to lastQuitTime, zero sessions and zero seconds. A save without the new keys takes adoptTime from lastQuitTime. `GameStart` followed by `ReLoad` shows one more session. Flushing twice with a known gap adds exactly that gap and does not count the first part again. `GameActive` while running does not reset the accumulated window. The counters also have to survive a save and reload on a culture whose decimal separator is a comma.

@@ -3,9 +3,10 @@
 
 namespace DAL{
 	/// <summary>
-	/// The pet's name, settings, sleep state, current scene and last quit time, saved to
-	/// &lt;persistent&gt;/pi as {"name","useSound","sleeping","scene","lastQuitTime"}. Moving and sitting on
-	/// the sofa are not saved.
+	/// The pet's name, settings, sleep state, current scene, last quit time and play history (adoption
+	/// time, session count, total seconds played), saved to &lt;persistent&gt;/pi as
+	/// {"name","useSound","sleeping","scene","lastQuitTime","adoptTime","sessions","playSeconds"}.
+	/// Moving and sitting on the sofa are not saved.
 	/// </summary>
 	public static class DALPetInfo {
 
@@ -24,6 +25,14 @@
 		private static bool s_m_firstTime = true;
 		private static bool s_m_moving = false;
 		private static bool s_m_sitSofa = false;
+		// When the save was first written (the pet's adoption), how many sessions have started, and the
+		// seconds played in total; all saved.
+		private static DateTime s_m_adoptTime = DateTime.Now;
+		private static int s_m_sessionCount = 0;
+		private static double s_m_totalPlaySeconds = 0;
+		// Runtime only: start of the play time not yet added to s_m_totalPlaySeconds.
+		private static DateTime s_m_sessionStart = DateTime.Now;
+		private static bool s_m_sessionRunning = false;
 
 		#region load
 		private static bool s_m_isloaded = false;
@@ -48,16 +57,11 @@
 			s_m_useSound = DB.DBJsonStorage.GetBool(saved, "useSound", true);
 			s_m_sleeping = DB.DBJsonStorage.GetBool(saved, "sleeping", false);
 			s_m_scene = DB.DBJsonStorage.GetString(saved, "scene", string.Empty);
-			DateTime t;
-			string time = DB.DBJsonStorage.GetString(saved, "lastQuitTime", null);
-			if (time != null && DateTime.TryParseExact(time, TIME_FORMAT, null, System.Globalization.DateTimeStyles.None, out t))
-			{
-				s_m_lastQuitTime = t;
-			}
-			else
-			{
-				s_m_lastQuitTime = DateTime.Now;
-			}
+			s_m_lastQuitTime = ParseTime(saved, "lastQuitTime", DateTime.Now);
+			// Saves written before the adoption time was kept count from the last recorded time instead.
+			s_m_adoptTime = ParseTime(saved, "adoptTime", s_m_lastQuitTime);
+			s_m_sessionCount = Math.Max(0, ParseInt(saved, "sessions", 0));
+			s_m_totalPlaySeconds = Math.Max(0.0, ParseDouble(saved, "playSeconds", 0.0));
 		}
 
 		private static void Save()
@@ -68,7 +72,44 @@
 			jo["sleeping"] = s_m_sleeping;
 			jo["scene"] = s_m_scene;
 			jo["lastQuitTime"] = s_m_lastQuitTime.ToString(TIME_FORMAT);
+			jo["adoptTime"] = s_m_adoptTime.ToString(TIME_FORMAT);
+			jo["sessions"] = s_m_sessionCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			jo["playSeconds"] = s_m_totalPlaySeconds.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
 			DB.DBJsonStorage.SaveConfig(FILE_PATH, jo);
+		}
+
+		private static DateTime ParseTime(JsonData saved, string key, DateTime fallback)
+		{
+			DateTime t;
+			string time = DB.DBJsonStorage.GetString(saved, key, null);
+			if (time != null && DateTime.TryParseExact(time, TIME_FORMAT, null, System.Globalization.DateTimeStyles.None, out t))
+			{
+				return t;
+			}
+			return fallback;
+		}
+
+		private static int ParseInt(JsonData saved, string key, int fallback)
+		{
+			int n;
+			string text = DB.DBJsonStorage.GetString(saved, key, null);
+			if (text != null && int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out n))
+			{
+				return n;
+			}
+			return fallback;
+		}
+
+		private static double ParseDouble(JsonData saved, string key, double fallback)
+		{
+			double d;
+			string text = DB.DBJsonStorage.GetString(saved, key, null);
+			if (text != null && double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d)
+				&& !double.IsNaN(d) && !double.IsInfinity(d))
+			{
+				return d;
+			}
+			return fallback;
 		}
 		#endregion load
 
@@ -133,6 +174,45 @@
 		public static bool IsFirstTimePlay(){
 			Load();
 			return s_m_firstTime;
+		}
+
+		/// <summary>When the pet was adopted: the first run that wrote the save.</summary>
+		public static DateTime AdoptTime
+		{
+			get { Load(); return s_m_adoptTime; }
+		}
+
+		/// <summary>Whole calendar days since adoption, 0 on the adoption day.</summary>
+		public static int PetAgeDays
+		{
+			get
+			{
+				Load();
+				int days = (DateTime.Now.Date - s_m_adoptTime.Date).Days;
+				return days < 0 ? 0 : days;
+			}
+		}
+
+		/// <summary>Number of game starts, this one included.</summary>
+		public static int SessionCount
+		{
+			get { Load(); return s_m_sessionCount; }
+		}
+
+		/// <summary>Total time played over all sessions, including the running one.</summary>
+		public static TimeSpan TotalPlayTime
+		{
+			get
+			{
+				Load();
+				double seconds = s_m_totalPlaySeconds;
+				if (s_m_sessionRunning)
+				{
+					double running = (DateTime.Now - s_m_sessionStart).TotalSeconds;
+					if (running > 0) seconds += running;
+				}
+				return TimeSpan.FromSeconds(seconds);
+			}
 		}
 
 		/// <summary>
@@ -147,30 +227,50 @@
 		internal static void RecordStatusTime()
 		{
 			Load();
-			s_m_lastQuitTime = DateTime.Now;
-			Save();
+			DateTime now = DateTime.Now;
+			AddPlayTime(now);
+			s_m_lastQuitTime = now;
+			Save();
+		}
+
+		// Moves the play time of the running session up to now into the saved total.
+		private static void AddPlayTime(DateTime now)
+		{
+			if (!s_m_sessionRunning) return;
+			double seconds = (now - s_m_sessionStart).TotalSeconds;
+			if (seconds > 0) s_m_totalPlaySeconds += seconds;
+			s_m_sessionStart = now;
 		}
 
 		/// <summary>
-		/// Session start: writes the save so the next run is no longer the first one.
+		/// Session start: counts the session, starts its play time and writes the save so the next run is
+		/// no longer the first one.
 		/// </summary>
 		public static void GameStart(){
 			Load();
+			s_m_sessionCount++;
+			s_m_sessionStart = DateTime.Now;
+			s_m_sessionRunning = true;
 			Save();
 		}
 
 		public static void GameQuit(){
 			RecordStatusTime();
+			s_m_sessionRunning = false;
 		}
 
 		/// <summary>
-		/// Resume: nothing to record (StatusController applies the time away itself).
+		/// Resume: starts counting play time again (StatusController applies the time away itself).
 		/// </summary>
 		public static void GameActive(){
+			if (s_m_sessionRunning) return;
+			s_m_sessionStart = DateTime.Now;
+			s_m_sessionRunning = true;
 		}
 
 		public static void GameInactive(){
 			RecordStatusTime();
+			s_m_sessionRunning = false;
 		}
 		#endregion
 
@@ -182,7 +282,9 @@
 				+ "\nSleeping: " + s_m_sleeping + " Moving: " + s_m_moving + " SitSofa: " + s_m_sitSofa
 				+ "\nScene: " + s_m_scene
 				+ "\nFirstTimePlay: " + s_m_firstTime
-				+ "\nLastGameQuitTime: " + s_m_lastQuitTime.ToString(TIME_FORMAT);
+				+ "\nLastGameQuitTime: " + s_m_lastQuitTime.ToString(TIME_FORMAT)
+				+ "\nAdoptTime: " + s_m_adoptTime.ToString(TIME_FORMAT) + " Sessions: " + s_m_sessionCount
+				+ "\nTotalPlayTime: " + TotalPlayTime;
 		}
 	}
 }
